Clean up the repetition in PatternBrowserViewModel. RegisterPattern, UpdatePattern and DeletePattern each spell out the same sequence of checking for a writable provider, writing and refreshing, and UpdatePattern already words it differently from the other two. The localized text lookups, the empty result for the pattern list and the fully qualified pattern type are repeated as well. Each rule should be stated once, so the write methods cannot drift apart and each method shows only what is particular to it. Behaviour, public method names and signatures must stay exactly as they are for callers.

The three write methods all follow one rule: without a writable provider nothing happens, and with one the write is followed by Update(true). RegisterPattern and DeletePattern state it identically, copying ProviderWrite into a local, returning if it is null, calling the provider and refreshing. Only the provider call in the middle differs. The rule is short, but it is the part that matters, and it is written out three times.

UpdatePattern shows what that copying leads to. It tests ProviderWrite directly and then reads the property again for the actual call, where its neighbours hold on to one value. As long as the property keeps returning the same thing the result is equal, and it probably does, but a reader has to stop and ask whether the difference is deliberate. Nothing in the method suggests that it is.

I want one private method that owns the guard and the refresh, with the particular write handed in as a delegate. The awkward point is the delegate's parameter type. I could name the write interface, but these methods only ever use var or the property itself, so I would be relying on a type name that I would first have to check. A generic parameter inferred from ProviderWrite avoids that: WriteAndRefresh(ProviderWrite, provider => provider.RegisterPattern(pat)) lets the compiler work the type out. The class constraint keeps the null comparison meaningful and rules out value types.

A plain parameterless Action would also work, with each lambda reading ProviderWrite for itself. I reject it because it would spread UpdatePattern's double read to the other two methods. Passing the provider as an argument means it is read once per call, and the instance that was checked is the instance that is written to. For RegisterPattern and DeletePattern that is what happens today; for UpdatePattern it is a small tightening with no visible effect unless the property changes its answer between two consecutive reads.

The order inside UpdatePattern needs care. Today pat.IncrementVersion() runs after the null check and before the write. If I called it ahead of the helper, a pattern would have its version raised even when there is nowhere to store it. So the increment goes inside the lambda together with the provider call. Take a pattern at version 3 and no writable provider: the present lines return before the increment and leave it at 3, and the new lines return before invoking the lambda, so it is still 3. With a provider, both raise the version first, presumably to 4, then call UpdatePattern, then Update(true).

Exceptions keep their path too. If the provider throws during a write, the present methods let it escape and never reach Update(true). The helper has no try block and calls write(provider) before the refresh, so the exception still reaches the caller and the refresh is still skipped. I do not want a finally there, because that would refresh after a failed write, which none of the three methods does now.

The text lookups repeat on a smaller scale. CreateNewPattern and ClonePattern both index Singleton<LRS>.Instance with "Library" and then the same key twice. A one-argument LibraryText puts the section name and the doubled key in one place. For a clone of a pattern called "Stripes", the present line gives "Stripes", a space and whatever the table returns for "patternCopy"; the new line builds the same string, since the indexer receives the same three arguments. The lookup stays a live call on every use, so if the language can change at run time, the next created or cloned pattern picks it up just as it does now.

The AppearanceBaseItems getter names the empty sequence twice, once after the null-coalescing operator and once after the catch. I let a null result fall through to the final return instead, so there is a single fallback. With a null _libraryProvider the present expression evaluates to the empty sequence inside the try; the new lines get null in patterns, skip the inner return and reach the same empty sequence below. An exception from GetAllPatterns is swallowed and ends there as well, and a non-null result is returned as it is. If that result is enumerated lazily, an exception raised later lies outside the catch both before and after.

The long type name is mostly noise, appearing in every signature here. The namespace is already imported, so the full qualification probably guards against another type called Pattern. Dropping to the bare name could therefore break the build or bind to the wrong type. An alias, CorePattern, shortens the signatures without taking that risk, and because an alias is only a local spelling, the compiled signatures are identical.

Callers should notice nothing. The property panel code and the pattern override editor construct this view model from LibrarySystem.Provider, and neither the constructor nor any public member changes its shape. The one new import is System, needed for the Action delegate. Both helpers are private, so nothing new is offered to subclasses or to other code.

Tests should pin the rule rather than the helper. With a read-only provider, all three write methods should leave the library alone, and UpdatePattern should leave the pattern's version as it was. With a writable fake, each method should make exactly one matching provider call followed by a refresh, and the pattern received by UpdatePattern should already carry the raised version. A fake that throws on write should show the exception escaping with no refresh. For the list, a null provider, a null result and a throwing GetAllPatterns should each give an empty sequence.

@@ -4,6 +4,7 @@
  * is present; otherwise it ends with Update(true). Clone and create only build objects in memory,
  * and they reach the library only through RegisterPattern.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Core.Library.Interfaces;
 using QUADATO.Harness.Core.Appearance;
+
+using CorePattern = QUADATO.Harness.Core.Appearance.Pattern;
 
 namespace QUADATO.Harness.AppCore.Appearance
 {
@@ -38,7 +41,8 @@
                 {
                     // A null provider and any exception while reading both yield an empty
                     // sequence, so the browser shows no patterns instead of failing.
-                    return _libraryProvider?.GetAllPatterns() ?? Enumerable.Empty<AppearanceBase>();
+                    var patterns = _libraryProvider?.GetAllPatterns();
+                    if (patterns != null) return patterns;
                 }
                 catch { /* do nothing */ }
 
@@ -51,50 +55,59 @@
 
         #region Functions
 
-        public QUADATO.Harness.Core.Appearance.Pattern CreateNewPattern()
+        public CorePattern CreateNewPattern()
         {
             // The name comes from the localized string table under the Library section, keyed
             // "newPattern". The pattern is not stored until passed to RegisterPattern.
-            var p = new QUADATO.Harness.Core.Appearance.Pattern(Singleton<LRS>.Instance["Library", "newPattern", "newPattern"]);
+            var p = new CorePattern(LibraryText("newPattern"));
             
             return p;
         }
 
-        public void RegisterPattern(QUADATO.Harness.Core.Appearance.Pattern pat)
+        public void RegisterPattern(CorePattern pat)
         {
-            var provider = ProviderWrite;
-            if (provider == null) return;
-
-            provider.RegisterPattern(pat);
-            Update(true);
+            WriteAndRefresh(ProviderWrite, provider => provider.RegisterPattern(pat));
         }
 
-        public void UpdatePattern(QUADATO.Harness.Core.Appearance.Pattern pat)
+        public void UpdatePattern(CorePattern pat)
         {
-            if (ProviderWrite == null) return;
-
-            // Increments the version before writing, so the stored pattern carries the new version
-            // number.
-            pat.IncrementVersion();
-            ProviderWrite.UpdatePattern(pat);
-            Update(true);
+            WriteAndRefresh(ProviderWrite, provider =>
+            {
+                // Increments the version before writing, so the stored pattern carries the new
+                // version number. Without a writable provider the version stays as it is.
+                pat.IncrementVersion();
+                provider.UpdatePattern(pat);
+            });
         }
 
-        public QUADATO.Harness.Core.Appearance.Pattern ClonePattern(QUADATO.Harness.Core.Appearance.Pattern pat)
+        public CorePattern ClonePattern(CorePattern pat)
         {
             // Gets a new identity and appends the localized "patternCopy" suffix to the name. For
             // example, "Stripes" becomes "Stripes " followed by that suffix.
             var objClone = pat.CloneWithNewGuid();
-            objClone.Name = objClone.Name + " " + Singleton<LRS>.Instance["Library", "patternCopy", "patternCopy"];
+            objClone.Name = objClone.Name + " " + LibraryText("patternCopy");
             return objClone;
         }
 
-        public void DeletePattern(QUADATO.Harness.Core.Appearance.Pattern pat)
+        public void DeletePattern(CorePattern pat)
         {
-            var provider = ProviderWrite;
+            WriteAndRefresh(ProviderWrite, provider => provider.DeletePattern(pat));
+        }
+
+        private static string LibraryText(string key)
+        {
+            // Looks the key up in the Library section of the localized string table.
+            return Singleton<LRS>.Instance["Library", key, key];
+        }
+
+        private void WriteAndRefresh<TProvider>(TProvider provider, Action<TProvider> write)
+            where TProvider : class
+        {
+            // No writable provider means no write and no refresh. An exception from the write
+            // reaches the caller, and the refresh is skipped.
             if (provider == null) return;
 
-            provider.DeletePattern(pat);
+            write(provider);
             Update(true);
         }
 
